The item slot's update logic is hard to follow. Deciding whether a skill-granting item's button can be pressed is a long ladder of branches, and each rung assigns the same interactable flag. The cooldown text is set in its own two-way branch. The border material is created lazily by the same check in two places, and the highlight toggle sets the shader value in two near-identical branches.

Please simplify this so the usability rules read as one ordered list of conditions. Behaviour must stay exactly as it is, including the mana-cost case when no unit holds the turn.

UpdateItemSlot does three jobs for an item that grants a skill. It swaps the icon for the skill's icon, writes the cooldown text, and decides whether UsableItemButton is interactable. The third job takes up most of the method. A ladder of if/else-if branches checks, in order, a positive cooldown, ChargesPerBattleLeft equal to 0, DoesThisSkillHaveUsesLeft returning false, and UsableAtXCharges above 1 with fewer charges left than that. Each of these rungs sets interactable to false. The final else holds a second if/else for the mana-cost setting, and each of its branches assigns true or false again. In all, seven separate statements write the same property, and a reader has to follow the nesting to see which condition wins.

The logic underneath is a predicate: is this item's skill usable right now? An ordered predicate reads most clearly as early returns. So I want a private method that takes the item and returns false on the first failing check, in the same order as today, and otherwise ends with the mana comparison. UpdateItemSlot then makes a single assignment from that method. The comment about the check order and the UsableAtXCharges 3 with ChargesPerBattleLeft 2 example moves onto the new method's summary, because that is where the order now lives.

Order matters for more than readability. DoesThisSkillHaveUsesLeft and GetManaCost are only called when every earlier check has passed. With early returns, that short-circuiting stays exactly as it is. If I folded everything into one big boolean expression with && chains, the order would also survive, but the mana part would be awkward to express, and the commentary would have nowhere natural to sit.

The mana comparison needs the most care. Today the code tests manaCost > TurnHandler.instance.UnitWithTurn?.CharacterDetails.CurrentMP. The null-conditional operator makes the right side a nullable int, and a lifted comparison against null is false, so with no unit holding the turn the button is enabled. The tempting rewrite is manaCost <= CurrentMP, but that is also false against null, and it would silently disable the button in that case. I keep the expression as the negation of the existing greater-than, so the lifted semantics are unchanged. I also extend the existing comment to say why it must stay in that form.

The helper reads item.GivesSkill.CurrentCooldown itself instead of taking the local cooldown from UpdateItemSlot. This keeps the method self-contained, so it answers the usability question from the item alone. UpdateItemSlot still reads the cooldown once for the text. That means two reads of CurrentCooldown per update. It is probably a plain stored value, so reading it twice gives the same number. If it turned out to be computed with side effects, that would need checking, but nothing in this class suggests it.

The cooldown text branch becomes a single SetText call with a conditional expression. It passes cooldown.ToString() when the cooldown is above 0 and the empty string otherwise, which is what the two branches do now.

The helper takes Item rather than the skill object, because the skill's type is never written out in this class. Accessing item.GivesSkill inside keeps me from guessing at a type name. The caller only reaches the helper in the branch where GivesSkill is not null, and that guard stays where it is.

The start of UpdateItemSlot has a smaller version of the same pattern. A null item calls SetActive(false) and returns, and the else calls SetActive(true). That collapses to SetActive(item != null) followed by an early return for null. The early return means CurrentItem is still left untouched for a null item, as the comment says. Item is probably a Unity object, given that OnPointerEnter tests CurrentItem for truthiness. Both == and != go through the same overloaded comparison, so a destroyed item behaves the same either way.

The border material has a duplicated lazy-creation check. Start and ToggleHightlight each test !BorderMaterial and call InitializeMaterial. I pull that into one small method that creates the material only if it is missing, and call it from both places. Each call site keeps its own comment, because the comments explain why each caller needs it, which is the ordering between Start and the first highlight. InitializeMaterial itself is unchanged.

ToggleHightlight then sets _AddColorFade to 1f or 0f in two branches that differ only in the value. A single SetFloat with toggle ? 1f : 0f says the same thing. The note that item slots use full strength 1, unlike the skill button's 0.35, stays above that line.

FlashHighlight also uses BorderMaterial without creating it, and its comment says it depends on Start or ToggleHightlight having run first. Routing it through the new ensure method would change behaviour in a case that currently fails, and that is not what this cleanup is for. I leave it and its comment as they are. OnPointerEnter has two ShowTooltip calls that differ only in the content argument. The skill and the item are different types, and ShowTooltip may well be overloaded on them, so merging the calls through a common variable could pick a different overload. I leave those alone as well.

Two examples show the behaviour is unchanged. Take a skill with CurrentCooldown 2. Today the text becomes "2" and the first rung sets interactable to false. After the change, SetText gets "2" and the helper returns false at its first check. Now take a skill with cooldown 0, ChargesPerBattleLeft 2, uses left, UsableAtXCharges 3, and ItemSkillsCostMana on. Today the text is "" and the fourth rung disables the button without ever calling GetManaCost. After the change the helper returns false at the same fourth check, before GetManaCost is reached. Finally, take a skill that passes every rung, with mana cost 5 and no unit holding the turn. Today 5 > null is false, so interactable becomes true. After the change the helper returns the negation of false, which is true.

When IncludeSkillConsiderations is false, only the item icon is set and the cooldown text and button are left alone. Items without a skill get empty text, a disabled button and the item icon. Neither path is touched. Nothing public changes name or signature. The callers that iterate UIBattleSceneManager.instance.ItemSlots in the AI and in UIBattleSceneManager keep working unchanged.

A test should pin down each rung of the usability order with one failing condition at a time. It should also cover the case where charges are nonzero but below a UsableAtXCharges greater than 1, and the mana case with and without a unit holding the turn. In particular it should assert that a null UnitWithTurn leaves the button enabled while mana costs are on. It should also check that the cooldown text is the number for a positive cooldown and empty otherwise, and that calling ToggleHightlight before Start creates exactly one material copy that Start then reuses.

@@ -37,6 +37,11 @@
     {
         // ToggleHightlight may already have built the material before Start runs, so it is created
         // only once.
+        EnsureBorderMaterial();
+    }
+
+    private void EnsureBorderMaterial()
+    {
         if(!BorderMaterial)
         {
             InitializeMaterial();
@@ -54,14 +59,10 @@
     public void UpdateItemSlot(Item item, bool IncludeSkillConsiderations = true)
     {
         // A null item hides the whole slot and leaves CurrentItem as it was.
+        this.gameObject.SetActive(item != null);
         if (item == null)
         {
-            this.gameObject.SetActive(false);
             return;
-        }
-        else
-        {
-            this.gameObject.SetActive(true);
         }
         CurrentItem = item;
         // When false, skill state is ignored and only the item icon is set; the cooldown text and
@@ -74,57 +75,8 @@
 
                 ItemImage.sprite = item.GivesSkill.Icon;
                 int cooldown = item.GivesSkill.CurrentCooldown;
-
-                if (cooldown > 0)
-                {
-                    Cooldown.SetText(cooldown.ToString());
-                }
-                else
-                {
-                    Cooldown.SetText("");
-                }
-
-                // The checks run in order, and the first one that matches disables the button:
-                // cooldown, no charges left this battle, no uses left, then too few charges for a
-                // skill that needs several. For example, UsableAtXCharges 3 with
-                // ChargesPerBattleLeft 2 disables it.
-                if (cooldown > 0)
-                {
-                    UsableItemButton.interactable = false;
-                }
-                else if (item.GivesSkill.ChargesPerBattleLeft == 0)
-                {
-                    UsableItemButton.interactable = false;
-                }
-                else if (!item.GivesSkill.DoesThisSkillHaveUsesLeft())
-                {
-                    UsableItemButton.interactable = false;
-                }
-                else if (item.GivesSkill.UsableAtXCharges > 1 && item.GivesSkill.ChargesPerBattleLeft < item.GivesSkill.UsableAtXCharges)
-                {
-                    UsableItemButton.interactable = false;
-                }
-                else
-                {
-                    if (GlobalVariables.ItemSkillsCostMana)
-                    {
-                        int manaCost = item.GivesSkill.GetManaCost();
-                        // The ?. operator makes the right side a nullable int. With no unit
-                        // holding the turn, the comparison is false, so the button is enabled.
-                        if (manaCost > TurnHandler.instance.UnitWithTurn?.CharacterDetails.CurrentMP)
-                        {
-                            UsableItemButton.interactable = false;
-                        }
-                        else
-                        {
-                            UsableItemButton.interactable = true;
-                        }
-                    }
-                    else
-                    {
-                        UsableItemButton.interactable = true;
-                    }
-                }
+                Cooldown.SetText(cooldown > 0 ? cooldown.ToString() : "");
+                UsableItemButton.interactable = CanUseItemSkill(item);
             }
             else
             {
@@ -141,6 +93,41 @@
 
     }
 
+    /// <summary>
+    /// Whether the skill granted by the item can be used now. The checks run in order, and the
+    /// first one that matches makes it unusable: cooldown, no charges left this battle, no uses
+    /// left, then too few charges for a skill that needs several. For example, UsableAtXCharges 3
+    /// with ChargesPerBattleLeft 2 makes it unusable. Only then is the mana cost considered.
+    /// </summary>
+    private bool CanUseItemSkill(Item item)
+    {
+        if (item.GivesSkill.CurrentCooldown > 0)
+        {
+            return false;
+        }
+        if (item.GivesSkill.ChargesPerBattleLeft == 0)
+        {
+            return false;
+        }
+        if (!item.GivesSkill.DoesThisSkillHaveUsesLeft())
+        {
+            return false;
+        }
+        if (item.GivesSkill.UsableAtXCharges > 1 && item.GivesSkill.ChargesPerBattleLeft < item.GivesSkill.UsableAtXCharges)
+        {
+            return false;
+        }
+        if (!GlobalVariables.ItemSkillsCostMana)
+        {
+            return true;
+        }
+        int manaCost = item.GivesSkill.GetManaCost();
+        // The ?. operator makes the right side a nullable int. With no unit holding the turn, the
+        // comparison is false, so the skill counts as usable. It stays a negated >, because <=
+        // against null would also be false.
+        return !(manaCost > TurnHandler.instance.UnitWithTurn?.CharacterDetails.CurrentMP);
+    }
+
     public void ToggleThisItemSkillActivation()
     {
         //only used for items with skills. they can be targeted in combat if there is no cooldown
@@ -155,20 +142,10 @@
     public void ToggleHightlight(bool toggle)
     {
         // Highlighting can arrive before Start, so the material is created here on demand.
-        if(!BorderMaterial)
-        {
-            InitializeMaterial();
-        }
+        EnsureBorderMaterial();
 
-        if(toggle)
-        {
-            // Item slots highlight at full strength 1, unlike the skill button's 0.35.
-            BorderMaterial.SetFloat(AddColorFade, 1f);
-        }
-        else
-        {
-            BorderMaterial.SetFloat(AddColorFade, 0f);
-        }
+        // Item slots highlight at full strength 1, unlike the skill button's 0.35.
+        BorderMaterial.SetFloat(AddColorFade, toggle ? 1f : 0f);
     }
 
     public void FlashHighlight()
